In exclusive lock mode, `DigitalTwinObserver` can leave an instance locked after a failure. If stopping the timers throws while a `Delete` result is being handled, on either the message or the timer path, the lock token is never returned. The same happens if the instance's init throws while it is reset in the middle of a batch. Other callers then stay blocked on that instance.

The lock should be released on each of these failures, the error logged, and the client-cached copy dropped. A failed mid-batch reset should also log and drop that copy without locking. The exception must still reach the caller.

In exclusive mode the lock token in `resp` has to go back to the cache whatever happens after the read. In the delete handling that only holds when nothing throws. Both exclusive `Delete` branches await `TimerManager.StopAllTimersForInstanceAsync` and only then call `Cache.RemoveLockedAsync` with `resp.LockToken`. If the first await throws, the second never runs, and nothing around it gives the token back. The method simply exits with the instance still locked.

The mid-batch reset has the same gap twice. When a message asks for a delete but more messages follow, the code stops the timers, replaces `instance` with a blank object and awaits `instance.InitInternalAsync`. The init call runs model code, so it is the likeliest of these steps to throw. Stopping the timers can fail here as well. Either exception leaves `HandleMessagesAsync` before the final step that would have written or released the instance.

Take an exclusive-mode batch for an instance with ID "pump-7", where the first of two messages returns `Delete` and the model's init throws an `InvalidOperationException`. Under the present lines the exception goes straight up and the lock on "pump-7" stays held, so the next exclusive read probably fails or waits until the cache expires the lock. Under the new lines the client-cached copy is dropped, the error is logged, `ReleaseExclusiveLockAsync` is called with the token, and the same `InvalidOperationException` then continues to the caller. The second message is not processed in either case.

The timer path behaves alike. If a tick for "pump-7" returns `Delete` and stopping the timers throws, the exception leaves today with the lock held and `RemoveLockedAsync` skipped. With the change it still leaves, but only after the lock is released. The instance stays in the cache, because the removal did not happen, and a later message can then reach it. I keep the exception propagating here, since only the handler's own exceptions are documented as swallowed on this path.

I considered logging the failed stop and going on to the locked remove, which would also free the lock. That would turn a failure that callers see today into a silent success, and it offers nothing for the init case, where there is no removal to fall through to. Releasing and rethrowing fits all four calls. `HandlePostEventAsync` is registered as the posted event handler, so it matters that a failed batch still surfaces as a failure there.

Four separate try/catch blocks would repeat the same recovery, so I put it in one private method, `RunOrReleaseAsync`, which takes the step as a delegate. It receives the whole `resp` rather than only the token, and it checks the lock mode itself. That check is needed because the mid-batch reset runs in both modes, and without locking there is no token to release. In that mode a failed reset still gains the log entry and the dropped client copy. The drop is worthwhile because earlier messages may have modified that object in place, and the client cache probably holds the same reference.

I log before releasing on purpose. If the release itself throws, for example because the cache is unreachable, its exception replaces the first one, and the log is then the only record of the original cause. I leave `RemoveLockedAsync` outside the wrapper: if the removal call fails, the state of the lock is uncertain, and a second call with the same token is unlikely to help. The deletes in non-locking mode also stay as they are, since they hold no lock.

A test should use exclusive mode with a model whose init succeeds the first time and throws the second time, and send it a batch whose first message returns `Delete`. It should assert that the exception reaches the caller and that a following exclusive read of the same ID succeeds. Similar cases should make the timer stop fail for a final `Delete` on the message path and on a tick. They should check that the instance is still present and unlocked. A successful delete should still stop the timers before the removal.

@@ -471,7 +471,8 @@
                         // instance then replaces the old one, keeps its SourceNamespaceAppId and
                         // is initialized like a newly created object. Later messages in the batch
                         // see the blank instance, and the batch then counts as Success.
-                        await TimerManager.StopAllTimersForInstanceAsync(eventInfo.TargetId);
+                        await RunOrReleaseAsync(eventInfo.TargetId, resp,
+                            async () => await TimerManager.StopAllTimersForInstanceAsync(eventInfo.TargetId));
 
                         instance = new();
                         instance.SourceNamespaceAppId = previousInstance.SourceNamespaceAppId;
@@ -481,7 +482,8 @@
 
                         // Runs the same init as CreateNewObjectAsync, so timers the model starts
                         // in init are set up again for the fresh state.
-                        await instance.InitInternalAsync(eventInfo.TargetId, ModelName, initCtx);
+                        await RunOrReleaseAsync(eventInfo.TargetId, resp,
+                            async () => await instance.InitInternalAsync(eventInfo.TargetId, ModelName, initCtx));
                         finalResult = ProcessingResult.Success;
                     }
                     break;
@@ -503,7 +505,8 @@
                 case ProcessingResult.Delete:
                     // Stop timers before completing all processing for this message; we can't do it after
                     // the lock gets released.
-                    await TimerManager.StopAllTimersForInstanceAsync(eventInfo.TargetId);
+                    await RunOrReleaseAsync(eventInfo.TargetId, resp,
+                        async () => await TimerManager.StopAllTimersForInstanceAsync(eventInfo.TargetId));
 
                     await Cache.RemoveLockedAsync(eventInfo.TargetId, resp.LockToken);
                     break;
@@ -651,10 +654,38 @@
     }
 
     /// <summary>
+    /// Runs one step that must finish before an instance that was already read is reset or removed.
+    /// If the step throws, the client-cached copy is dropped, the error is logged and, in exclusive
+    /// mode, the lock held through <paramref name="resp"/> is released. The exception is then
+    /// rethrown.
+    /// </summary>
+    private async Task RunOrReleaseAsync(string instanceId, CacheResponse<string, TDigitalTwinModel> resp,
+        Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            Cache.RemoveFromClientCache(instanceId);
+            // Logged before the release, so the cause is kept even if the release fails too.
+            Logger.LogError(ex, "Error preparing instance '{ObjectId}' in model '{ModelName}' for reset or removal.",
+                instanceId, ModelName);
+
+            if (_moduleOptions.LockMode == LockMode.Exclusive)
+                await Cache.ReleaseExclusiveLockAsync(instanceId, resp.LockToken);
+
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Timer callback. Under the per-key lock it reads the instance, exclusively in exclusive mode,
     /// runs the timer's handler and then updates, releases or removes the instance as the message
     /// path does. Handler exceptions are logged and not rethrown, and an unsupported result
-    /// releases the lock instead of throwing.
+    /// releases the lock instead of throwing. A failure to stop the timers for a Delete result is
+    /// rethrown, in exclusive mode after the lock is released.
     /// </summary>
     private async Task HandleTimerTickAsync(string instanceId, DigitalTwinTimer<TDigitalTwinModel> timerObject)
     {
@@ -715,7 +746,8 @@
                 case ProcessingResult.Delete:
                     // Stop timers before completing all processing for this message; we can't do it after
                     // the lock gets released.
-                    await TimerManager.StopAllTimersForInstanceAsync(instanceId);
+                    await RunOrReleaseAsync(instanceId, resp,
+                        async () => await TimerManager.StopAllTimersForInstanceAsync(instanceId));
 
                     await Cache.RemoveLockedAsync(instanceId, resp.LockToken);
                     break;
